Turning a genotype text back into its group goes wrong once display names overlap. The first name found anywhere in the text wins, so with homozygote names "A1" and "A10" the text "A10" is read as homozygote A. The unknown group's own name is never considered, and an empty name swallows every input. The name that fits the text best should decide, whichever group it belongs to: the longest, then one standing as its own word, then today's order. Unknown should compete too, and empty or missing names should never match. Renaming must keep accepting any name.

GetGroupType takes a genotype text and tests it with Contains against the negative, heterozygote, homozygote A and homozygote B display names, in that order. The first name that occurs anywhere in the text settles the answer, and everything else ends up as GenotypeUnknown. That works only as long as no display name occurs inside another one that is checked later.

Nothing guarantees that. ChangeDisplayName stores a new homozygote A name as given, and its own comment says there is no check for null, empty or a clash. DataModelCalculationManager passes graph.Genotype straight into ChangeDisplayName, so the names can be whatever the graphs carry. Short allele names are natural in genotyping, and short names are exactly the ones that turn up inside longer ones.

Take homozygote A named "A1" and homozygote B named "A10", with negative and heterozygote names that do not occur in the input. For the text "A10", the present chain reaches the homozygote A test, finds "A1" inside "A10" and returns GenotypeHomozygousA. The homozygote B test, which would match the whole text, never runs. The group's exact display name therefore resolves to a different group.

The unknown group has a related problem. Its display name is never tested, because the chain relies on the final else to reach it. If unknown is called "No Call" and homozygote A is called "C", the text "No Call" contains "C" and comes back as GenotypeHomozygousA. The else branch helps only when no other name happens to occur, so Unknown has to be a candidate in its own right as well as the fallback.

The third weakness is the empty name. An empty string is contained in every string, so an empty negative name makes every input negative. A null name is worse in another way, since Contains throws when it is handed null. In both cases the group has no name to recognise, and the sensible reading is that it cannot be matched by name at all.

Reordering the chain does not solve this. Putting homozygote B before homozygote A fixes "A1" and "A10" but breaks the reverse naming, and the names are only known at run time. The ranking has to come from the names and the text. The length of the matched name is the natural measure: if the text equals one of the names, no other name contained in it can be longer, so an exact match wins without a separate equality pass.

Refusing overlapping names in ChangeDisplayName is the other option the code suggests, and I reject it. The calculation manager ignores the returned bool, so a refusal would silently leave an old name in the model. Names applied one group at a time can also clash briefly while two groups swap names. Overlaps such as "A" inside "A/B" are legitimate anyway, so the resolver should cope with them instead of forbidding them.

Length alone leaves ties. With homozygote names "A" and "B", the text "Allele B" contains both, each one character long. The present code returns GenotypeHomozygousA because of the capital letter in "Allele". As a tie-break I prefer a name that stands on its own, meaning that its neighbours on both sides are either the end of the text or something other than a letter or digit. "B" qualifies and "A" does not, so the new result is GenotypeHomozygousB.

I keep that word test as a tie-break and do not make it the first criterion. As a hard requirement it would stop recognising names glued to other characters, which Contains accepts today. Below length, it only decides between candidates that are otherwise equal. If two names are still level, the fixed order negative, heterozygote, homozygote A, homozygote B stays in force, with unknown last. A name shared between homozygote A and unknown therefore still gives homozygote A.

That order moves into a static array, matchOrder, and the method loops over it, reading each name through GetGenotype. This replaces four near-identical branches with one rule and keeps the mapping from group to name in one place. The loop accepts a candidate only if it is strictly better than the current best, so an earlier entry survives a complete tie. The starting value is GenotypeUnknown, which preserves the fallback for texts that hold no name.

Walking through "A10" again under the new lines: "A1" is found first and sets the best length to 2, then "A10" is found with length 3 and replaces it, so the result is GenotypeHomozygousB. The text "A1" contains only the shorter name and still gives GenotypeHomozygousA. For "No Call", "C" scores 1 and the unknown name scores 7, so the answer is GenotypeUnknown.

There is one visible consequence beyond the repaired cases. A text that holds several unrelated names no longer favours negative automatically. If negative is "Negative" and homozygote A is "Homozygote A", a text containing both is negative today and becomes homozygote A, because that name is longer. This follows directly from letting the best-fitting name decide whatever its group, and such combined texts are probably rare, but callers of GetGroupType still have to be checked for them.

The word test needs some care with repeated occurrences. In "AB A" the first "A" touches a letter while the second is free, so the helper has to go on searching after a failed occurrence and not judge by the first one only. It searches ordinally, which matches how Contains compares. It is called only with a name that is non-empty and present, so advancing by one character always stays within the bounds IndexOf allows. A null genotype still throws as soon as a non-empty name is tried; only when every name is empty does it now yield unknown.

Tests should pin down the "A1" and "A10" pair in both directions and with the two homozygote names swapped, since the result must not depend on which group holds the longer name. They should also cover "No Call" against "C", "Allele B" against "A" and "B", an empty and a null negative name with an ordinary text, and a text without any name. Two groups sharing one name should confirm that the old order still settles a full tie. A round trip through GetGenotype and GetGroupType for all five groups with distinct non-empty names is the most valuable check, because it states the property the method is meant to have.

@@ -5,7 +5,8 @@
     using Telvimex.LC120.Infrastructure.Interface.Constants;
 
     /// <summary>
-    /// The helper for Genotype calculations
+    /// The helper for Genotype calculations. It maps group types to their display names, and finds
+    /// the group type whose display name fits a given text best.
     /// </summary>
     public class GenotypeResolver
     {
@@ -15,6 +16,19 @@
 
         private static readonly Properties.Settings settings = Properties.Settings.Default;
 
+        /// <summary>
+        /// The group types that can be found by display name. The earlier one wins if two names
+        /// fit a text equally well.
+        /// </summary>
+        private static readonly GroupType[] matchOrder =
+            {
+                GroupType.GenotypeNegative,
+                GroupType.GenotypeHeterozygous,
+                GroupType.GenotypeHomozygousA,
+                GroupType.GenotypeHomozygousB,
+                GroupType.GenotypeUnknown
+            };
+
         #endregion
 
         /// <summary>
@@ -37,7 +51,8 @@
         /// Type of the group.
         /// </param>
         /// <param name="displayNameNew">
-        /// The display name new.
+        /// The display name new. A group with a null or empty name is never matched by name in
+        /// GetGroupType.
         /// </param>
         /// <returns>
         /// true if successfully changed.
@@ -51,7 +66,8 @@
             {
                 case GroupType.GenotypeHomozygousA:
                     // The new name is stored as given, with no check for null, empty, or a clash
-                    // with another group's name, and GetGroupType relies on these names.
+                    // with another group's name. GetGroupType copes with names that overlap, but
+                    // of two equal names it only ever finds the one earlier in matchOrder.
                     dataModel.HomozygoteADisplayName = displayNameNew;
                     break;
                 case GroupType.GenotypeHomozygousB:
@@ -85,7 +101,8 @@
         /// </returns>
         public string GetGenotype(GroupType groupType)
         {
-            // An unmapped group type yields an empty string rather than null.
+            // An unmapped group type yields an empty string rather than null. GetGroupType reads
+            // the names through this method and skips the empty ones.
             string genotypeName = string.Empty;
 
             switch (groupType)
@@ -111,47 +128,78 @@
         }
 
         /// <summary>
-        /// Gets the type of the group.
+        /// Gets the type of the group whose display name fits the given genotype best.
         /// </summary>
         /// <param name="genotype">
-        /// The genotype.
-        /// </param>
-        /// <returns>
-        /// the Grouptype which corresponds to the given genotype
+        /// The genotype. It may hold more text than the display name itself.
+        /// </param>
+        /// <returns>
+        /// the Grouptype which corresponds to the given genotype, or GenotypeUnknown if the
+        /// genotype holds no display name
         /// </returns>
         public GroupType GetGroupType(string genotype)
         {
-            // Matching is by substring, and the first hit wins in this order: negative,
-            // heterozygote, homozygote A, homozygote B. If one display name holds another, for
-            // example "A" inside "A/B", the earlier check takes the match, so the order matters
-            // when names are renamed.
-            GroupType groupType = GroupType.GroupNotValid;
-
-            // Throws when genotype is null. An empty display name is contained in every string, so
-            // the group it belongs to would then match every input.
-            if (genotype.Contains(this.dataModel.NegativeDisplayName))
-            {
-                groupType = GroupType.GenotypeNegative;
-            }
-            else if (genotype.Contains(this.dataModel.HeterozygoteDisplayName))
-            {
-                groupType = GroupType.GenotypeHeterozygous;
-            }
-            else if (genotype.Contains(this.dataModel.HomozygoteADisplayName))
-            {
-                groupType = GroupType.GenotypeHomozygousA;
-            }
-            else if (genotype.Contains(this.dataModel.HomozygoteBDisplayName))
-            {
-                groupType = GroupType.GenotypeHomozygousB;
-            }
-            else
-            {
-                // Any text that matches no name falls back to Unknown, never to GroupNotValid.
-                groupType = GroupType.GenotypeUnknown;
+            // The longest display name found in the text wins, so "A10" is not taken for "A1".
+            // Among names of equal length, one that stands on its own beats one inside a longer
+            // word, and after that the order of matchOrder decides.
+            // Any text that holds no name falls back to Unknown, never to GroupNotValid.
+            GroupType groupType = GroupType.GenotypeUnknown;
+            int bestLength = 0;
+            bool bestStandsAlone = false;
+
+            foreach (GroupType candidate in matchOrder)
+            {
+                string displayName = this.GetGenotype(candidate);
+
+                // An empty name is contained in every string, so it must not count as a match.
+                // Throws when genotype is null and the name is not empty.
+                if (string.IsNullOrEmpty(displayName) || !genotype.Contains(displayName))
+                {
+                    continue;
+                }
+
+                bool standsAlone = StandsAlone(genotype, displayName);
+                if (displayName.Length > bestLength
+                    || (displayName.Length == bestLength && standsAlone && !bestStandsAlone))
+                {
+                    groupType = candidate;
+                    bestLength = displayName.Length;
+                    bestStandsAlone = standsAlone;
+                }
             }
 
             return groupType;
+        }
+
+        /// <summary>
+        /// Checks whether a name occurs in a text without a letter or digit right next to it.
+        /// </summary>
+        /// <param name="text">
+        /// The text to search.
+        /// </param>
+        /// <param name="name">
+        /// The name to look for, which must not be empty.
+        /// </param>
+        /// <returns>
+        /// true if at least one occurrence stands on its own.
+        /// </returns>
+        private static bool StandsAlone(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool freeBefore = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool freeAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (freeBefore && freeAfter)
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
